GridColumnData only verifies that a paged lookup column has a paging statement when the column is built through a constructor with arguments. Forms that create an empty column and assign its properties, or that change PageSize or LookupSql later, get no such check, so an unsuitable lookup SQL goes unnoticed until it is queried. The same check should apply whichever way and in whichever order the two values are set, and a rejected value must leave the column unchanged. Constructor setup should also stop passing through a second argument list with a different order. Existing constructors and starting values must stay as they are.

A column whose PageSize is below int.MaxValue is meant for paged queries, and its lookup SQL then has to carry a paging statement. Today that rule is enforced in one place only, at the end of the private method initialize, where a new SqlParser is built from LookupSql and AssertPageStatement is called on it. Only the full constructor calls initialize, so the rule is tied to one way of building a column and not to the two properties it is about.

The parameterless constructor never reaches that check. It sets PageSize to Int32.MaxValue and NullDescription to an empty string, and its comment says that properties are assigned one by one afterwards. That is a route in real use: the form for the app parameters assigns LookupSql, PageSize and the rest as separate statements. The PageSize property is a plain automatic property, and the LookupSql setter parses but makes no paging check, so neither of them compares the two values.

A concrete case shows the gap. Take an empty column, assign LookupSql the single line "SELECT ID, NAME FROM CUSTOMER", and then assign PageSize the value 50. Under the present lines, the setter parses the SQL, the page size becomes 50, and AssertPageStatement is never called. If the same SQL and the same 50 go through the full constructor, initialize finds 50 below 2147483647 and a lookup present, and makes the call. Two columns with the same content are therefore treated differently.

The rule belongs in the two setters, because every route that assigns LookupSql or PageSize goes through them, including object initializers and changes made after construction. I considered a public validation method that the grid would call before querying, but it would rely on every consumer remembering to call it, and it would report the problem far from the assignment that caused it. I also considered repeating the check in the parameterless constructor, but nothing has been assigned yet at that point.

Each setter has to look at the other value. When PageSize is assigned, the new size is checked against the lookup held so far. When LookupSql is assigned, the new SQL is checked against the current page size. A small private static helper, assertPaging, takes the SQL lines and the size, and keeps the condition exactly as it stands today: a size below int.MaxValue and a lookup that is not null. It still builds its own SqlParser for the check and does not use the stored one, because I do not want to assume that AssertPageStatement leaves its parser untouched.

With that in place, the example above behaves as it should. Assigning LookupSql while the size is still int.MaxValue triggers no check. Assigning 50 then calls AssertPageStatement before 50 is stored. In the opposite order, 50 is stored first because LookupSql is null, and the check runs when the SQL arrives. Both orders lead to exactly one check, which matters because an object initializer may list the properties in any order.

The check comes before the assignment in both setters. AssertPageStatement probably throws when the statement is missing, and in that case the old page size, the old ParsedLookup and the fixed combo items all have to survive. In the LookupSql setter, this means the new parser goes into a local variable first, and ParsedLookup is replaced and ComboItems cleared only after the check has passed. An SQL text that SqlParser itself refuses already leaves the column alone today, and that stays so.

PageSize now needs a backing field, and its starting value is the easiest thing to get wrong. An int field starts at 0, and 0 is below int.MaxValue. The full constructor assigns LookupSql before PageSize, so with a field starting at 0 every unpaged lookup column would be checked for a paging statement it does not need. The field therefore starts at int.MaxValue, and this also covers what the parameterless constructor sets today. NullDescription can get its empty string on the declaration in the same way, which leaves that constructor with nothing to do.

Once the setters own the rule, initialize has no reason to exist. It only copies arguments onto properties, and it takes useTreeSearch after fType while the constructor takes it before pageSize. The current comment has to warn that both lists must be kept in step. Moving the assignments into the full constructor leaves a single list. Its public signature must not change, because the designer converter finds it by its exact parameter types, and all the other overloads can go on chaining to it.

Some of the order inside the constructor still matters. LookupSql has to come before ComboItems.AddRange, because its setter clears ComboItems and would otherwise drop the supplied items. I put PageSize last, so the paging check still runs after all other assignments, as it does now, and runs once. The guard around LookupSql can go, since assigning null or an empty array sets ParsedLookup to null, which it already is on a new object. The guard around DbFieldSql has to stay, because without it an empty array would be stored where the property is null today.

For callers of the constructors nothing should change. A column built with pageSize 50 and a lookup is checked once against the same LookupSql lines as before, and one built with int.MaxValue is not checked at all. The app parameters form assigns null to LookupSql and 2147483647 to PageSize, so it does not trigger the check either. The difference appears only where a paged lookup without a paging statement is put together through properties, and that is the case this change is meant to catch.

One sequence needs care. If a live column is paged and is to become unpaged with a plain SQL, assigning the SQL first is checked against the old size and probably fails. PageSize has to be set to int.MaxValue first. I accept that, because the column really is inconsistent between the two assignments, and the comment on the setter states the order. Whether any other code changes a live column in the opposite order still has to be checked.

ParsedLookup is a public field, so code can still assign a parser directly and bypass the LookupSql setter. Turning it into a property would change its kind for compiled plugins, so I leave it as a field and say in its comment that a direct assignment skips the check. A later assignment to PageSize still covers it, because the PageSize setter reads LookupSql, which in turn reads ParsedLookup.

Tests should pin down both assignment orders with a paged size and an SQL without a paging statement, and confirm that the failure leaves PageSize, LookupSql and ComboItems as they were. They should also cover an unpaged lookup through the full constructor, which must pass without a paging statement, since that protects the starting value of the field. Two further cases are worth having: a constructor call with both a lookup and combo items, where the items must survive, and an empty column, which must still report int.MaxValue and an empty NullDescription.

@@ -1,8 +1,10 @@
 /*
  * Describes one grid column: the database field, its caption, and how values are looked up,
- * searched, sorted, highlighted and typed, plus any fixed combo items. Every constructor funnels
- * into the fifteen-argument one, which hands its arguments to initialize. A lookup SQL is held as
- * a parsed SqlParser and handed back as lines, and IsLookup reports whether one is held.
+ * searched, sorted, highlighted and typed, plus any fixed combo items. Every constructor with
+ * arguments funnels into the fifteen-argument one, which assigns the properties. A lookup SQL is
+ * held as a parsed SqlParser and handed back as lines, and IsLookup reports whether one is held.
+ * A paged column (PageSize below int.MaxValue) needs a paging statement in its lookup SQL; the
+ * setters of LookupSql and PageSize both check for it, so the order of assignment is free.
  * GridColumnDataConverter persists an instance as a call to the fifteen-argument constructor and
  * shows the caption as its text.
  */
@@ -27,8 +29,14 @@
 		private string dbFieldName;
 
 		/// <summary>
+		/// Backing store for PageSize. It starts unpaged rather than at 0, because LookupSql may be
+		/// assigned first and its setter would take 0 for a paged column.
+		/// </summary>
+		private int pageSize = int.MaxValue;
+
+		/// <summary>
 		/// Non-null exactly when a non-empty lookup SQL was set; LookupSql reads and writes through
-		/// it.
+		/// it. Assigning the field directly skips the paging check of the LookupSql setter.
 		/// </summary>
 		public QUAVORIX.DbHelper.SqlParser ParsedLookup;
 
@@ -41,9 +49,38 @@
         /// </summary>
         public GridColumnData(string dbFieldName, string columnCaption, string[] lookupSql, DbSearchMode searchMode, ComboItem[] comboItems, string nullDescription, string[] searchColumnNames, bool useTreeSearch, int pageSize, ColumnModes colMode, string[] dbFieldSQL, Color highlightColor, GridColumnFieldTypes fType, bool temporary, DbSortMode sortMode)
         {
-            // initialize takes useTreeSearch after fType rather than in the constructor's
-            // position, so keep both argument lists in step when editing either.
-            initialize(dbFieldName, columnCaption, lookupSql, searchMode, comboItems, nullDescription, searchColumnNames, pageSize, colMode, dbFieldSQL, highlightColor, fType, useTreeSearch, temporary, sortMode);
+            DbFieldName = dbFieldName;
+            ColumnCaption = columnCaption;
+
+            // LookupSql must be set before ComboItems.AddRange below, because its setter clears
+            // ComboItems; reversing the two would drop the supplied items. A null or empty array
+            // leaves the column without a lookup.
+            LookupSql = lookupSql;
+            if (comboItems != null && comboItems.Length > 0)
+            {
+                ComboItems.AddRange(comboItems);
+            }
+            NullDescription = nullDescription;
+
+            SearchMode = searchMode;
+            SortMode = sortMode;
+            SearchColumnNames = searchColumnNames;
+            UseTreeSearchCombo = useTreeSearch;
+
+            // An empty dbFieldSQL counts as none, so DbFieldSql stays null in that case.
+            if (dbFieldSQL != null && dbFieldSQL.Length > 0)
+            {
+                DbFieldSql = dbFieldSQL;
+            }
+            FieldType = fType;
+            Temporary = temporary;
+
+            ColumnMode = colMode;
+            HighlightColor = highlightColor;
+
+            // PageSize comes last: the column is unpaged up to here, so the lookup SQL is checked
+            // for a paging statement once, by this setter, when everything else is in place.
+            PageSize = pageSize;
 		}
 
         /// <summary>
@@ -70,8 +107,8 @@
         public GridColumnData(string fieldName, string caption, DbSearchMode searchMode, Color color, string[] fillSql = null, ComboItem[] comboItems = null, string emptyValueText = "", ColumnModes columnModes = ColumnModes.Normal, string[] sqlPrefix = null, GridColumnFieldTypes fieldType = GridColumnFieldTypes.String, DbSortMode sortMode = DbSortMode.Default, int columnWidth = 0, bool innerJoinSql = false)
 			: this(fieldName, caption, fillSql, searchMode, comboItems, emptyValueText, null, false, int.MaxValue, columnModes, sqlPrefix, color, fieldType, false, sortMode)
 		{
-			// ColumnWidth and InnerJoinSql are set after the chained constructor because
-			// initialize has no parameters for them.
+			// ColumnWidth and InnerJoinSql are set after the chained constructor because it has
+			// no parameters for them.
 			ColumnWidth = columnWidth;
 			InnerJoinSql = innerJoinSql;
 		}
@@ -106,54 +143,12 @@
 		}
 
 		/// <summary>
-		/// Copies the constructor arguments onto properties. A null or empty lookupSql or
-		/// dbFieldSQL leaves that property unassigned, and a null or empty comboItems adds nothing.
-		/// </summary>
-		private void initialize(string _dbFieldName, string columnCaption, string[] lookupSql, DbSearchMode _searchMode, ComboItem[] _comboItems, string _nullDescription, string[] _searchColumnNames, int pageSize, ColumnModes colMode, string[] dbFieldSQL, Color highlColor, GridColumnFieldTypes fType, bool useTreeSearch, bool temp, DbSortMode sortMode = DbSortMode.Default)
-		{
-			this.DbFieldName = _dbFieldName;
-			this.ColumnCaption = columnCaption;
-            // LookupSql must be set before ComboItems.AddRange below, because its setter clears
-            // ComboItems; reversing the two would drop the supplied items.
-            if (lookupSql != null && lookupSql.Length != 0)
-            {
-                this.LookupSql = lookupSql;
-            }
-            if (_comboItems != null && _comboItems.Length > 0)
-			{
-				ComboItems.AddRange(_comboItems);
-			}
-			this.SearchMode = _searchMode;
-			this.SortMode = sortMode;
-			this.NullDescription = _nullDescription;
-			this.SearchColumnNames = _searchColumnNames;
-			this.UseTreeSearchCombo = useTreeSearch;
-			this.PageSize = pageSize;
-			this.ColumnMode = colMode;
-            if(dbFieldSQL != null && dbFieldSQL.Length > 0)
-			{
-				this.DbFieldSql = dbFieldSQL;
-			}
-			this.HighlightColor = highlColor;
-			this.FieldType = fType;
-			this.Temporary = temp;
-			// A PageSize below int.MaxValue means paged queries, so the lookup SQL is checked for
-			// a paging statement. With the default int.MaxValue no check runs, and the check only
-			// runs when a lookup SQL is present.
-			if (this.PageSize < int.MaxValue && this.LookupSql != null)
-			{
-				new SqlParser(this.LookupSql).AssertPageStatement();
-			}
-		}
-
-		/// <summary>
-		/// Used on the designer path, where properties are assigned one by one afterwards; PageSize
-		/// starts unpaged and NullDescription starts empty rather than null.
+		/// Used on the designer path, where properties are assigned one by one afterwards. The
+		/// starting values stand at the declarations: PageSize starts unpaged and NullDescription
+		/// starts empty rather than null.
 		/// </summary>
 		public GridColumnData()
 		{
-			PageSize = Int32.MaxValue;
-			NullDescription = "";
 		}
 
 		[Category("QUAVORIX Admin")]
@@ -204,12 +199,18 @@
 					return null;
 			}
 			// A non-empty array parses a new SqlParser and discards any fixed combo items held so
-			// far; null or an empty array removes the lookup.
+			// far; null or an empty array removes the lookup. On a paged column the new SQL must
+			// have a paging statement, so set PageSize to int.MaxValue first when changing to an
+			// SQL without one.
 			set
 			{
 				if (value != null && value.Length > 0)
 				{
-					ParsedLookup = new SqlParser(value);
+					// Parse and check before anything is replaced, so that an SQL that is refused
+					// leaves the previous lookup and the combo items in place.
+					SqlParser parser = new SqlParser(value);
+					assertPaging(value, PageSize);
+					ParsedLookup = parser;
 					ComboItems.Clear();
 				}
 				else
@@ -257,7 +258,7 @@
 		}
 		[Category("QUAVORIX Admin")]
 		[Description("The description of null fields when a lookup field is used")]
-		public string NullDescription { get; set; }
+		public string NullDescription { get; set; } = "";
 		[Category("QUAVORIX Admin")]
 		[Description("The name of the search columns when a DbSearchCombo is used in the column")]
 		public string[] SearchColumnNames { get; set; }
@@ -266,7 +267,30 @@
 		public bool UseTreeSearchCombo { get; set; }
 		[Category("QUAVORIX Admin")]
 		[Description("The size of a query page for DbSearchComboBox editors. If int.MaxValue, pagemode is disabled.")]
-		public int PageSize { get; set; }
+		public int PageSize
+		{
+			get { return pageSize; }
+			// The lookup SQL held so far is checked before the new size is stored, so a size that
+			// is refused leaves the previous one in place.
+			set
+			{
+				assertPaging(LookupSql, value);
+				pageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks a lookup SQL for a paging statement if it is to be used with the given page size.
+		/// A size below int.MaxValue means paged queries; with int.MaxValue, or without a lookup
+		/// SQL, no check runs. The check uses a parser of its own, never the one in ParsedLookup.
+		/// </summary>
+		private static void assertPaging(string[] lookupSql, int size)
+		{
+			if (size < int.MaxValue && lookupSql != null)
+			{
+				new SqlParser(lookupSql).AssertPageStatement();
+			}
+		}
 
 		[Category("QUAVORIX Admin")]
 		[Description("Field type to be used for fields not directly retrieved from the database table,but determined by the DbFieldSql")]
